The alert screen is harder to change safely than it should be. The external-link alert is requested as non-cancellable and then made cancellable by a write after it has already been shown, which works only because of when the screen reads its data. The confirm and cancel handlers are the same code apart from one boolean, and the long text manager lookup is spelled out for every string. Simplify this so each alert states its settings once and each rule lives in one place. Callers, texts, icons, buttons and reported outcomes must stay exactly as they are.

The screen gets its contents indirectly. Pop stores a title, a message, an icon type and a cancel flag in statics, asks the UI manager to show a new view, and that view's Start copies the values into its widgets. I keep that shape, because the view is created by ShowView from its type alone and the call takes only a layer, so there is no argument through which contents could travel. What I want to fix is how loosely the handover is written.

The worst spot is the external-link case. It calls the general Pop with false as the last argument, and once that call returns it assigns true to allowCancel. The first value is simply wrong for this alert, and the second is right only if Start has not run yet. The comment beside it has to explain the timing for the code to make sense, which tells me the code itself should change.

With the present lines, Pop(CannedMessage.EXTERNAL_LINK) stores allowCancel as false, calls ShowView, returns, and then flips the flag to true. When Start runs afterwards it activates the X button wrapper and picks the confirm text. With the new lines the same call passes true directly, so the flag is true before ShowView is reached, and Start makes the same two choices. The result on screen is the same, but it no longer depends on a write that follows the show.

I considered leaving the late assignment in place and only tidying the lookups around it. That would keep the one thing here that can break silently: if the view were ever initialised inside ShowView, the alert would lose its cancel option without any error. The general Pop already has a parameter for exactly this purpose, so using it is both the smaller and the more honest choice.

The four statics are really one value. They are written together in Pop and read together in Start, and nothing in their separate declarations says so. I group them in a small private struct called AlertContent and keep a single static of that type, pendingContent. Once the external-link case stops touching the flag by itself, Pop is the only place in these lines that writes it, and one assignment replaces the whole set for each alert.

A struct suits this better than a class. It has no identity worth sharing, and its default value is null strings, AlertType.NONE and false, which is what the separate static fields hold before anything has been popped. The first read therefore cannot meet a null object, and I need no initialiser or extra check in Start. Keeping it private means no caller has a new type to learn about.

Grouping also removes a naming nuisance. The parameters of Pop have the same names as the static fields, so each assignment has to be qualified with the class name to avoid assigning a parameter to itself. In an object initializer the left side names a member of the struct and the right side resolves to the parameter, so title = title is unambiguous there. The parameter names themselves must not change, since a caller may legitimately use them as named arguments.

HandleCancel and HandleConfirm are copies of each other. Both check onSelection for null, invoke it with this and a boolean, and then clear it; only the boolean differs. The rule that an outcome is reported and then forgotten is therefore written twice, and a later change to one copy could easily miss the other. I move the body into a private ReportSelection that takes the outcome, and each handler becomes a single call with false or true.

The order inside that method matters. Invoke has to come before Clear, otherwise the subscribers would be gone before they hear anything, and Clear has to follow every report so that a subscriber from one alert does not receive the answer to the next one. After a confirm, a further HandleCancel finds a cleared event, just as it does today. I also keep reading the static onSelection at each step and do not copy it to a local, so a handler that touches the event while it runs sees no difference.

Both handlers must stay public, parameterless and under their current names. Their comments say they are triggered by a UButton, so the binding probably lives in a prefab or scene where the compiler would not notice a rename. That is why I do not replace them with one public method taking a boolean, even though it would be shorter still. The shared method is private and is not meant to be bound to anything.

The third repetition is the expression that reaches the text manager. It appears twice in the line that picks the button label and twice in each of the three canned alerts, eight times in all, and it hides the part that actually varies, which is the name of the text. A private static property, Texts, returns that instance. It looks the instance up on every access and stores nothing, so the manager is still resolved at the moment of use, as it is now.

In the button label I leave both string casts where they are. The conditional expression needs a common type, and the two text members are not plainly strings from the way they are used here, so dropping a cast or moving it outside the whole expression would lean on their exact types for no benefit. The canned titles and descriptions are already passed to string parameters without a cast, and going through the property does not alter that conversion.

The other alerts should come through untouched. Pop(CannedMessage.NETWORK_UNAVAILABLE) leaves the last argument at its default, so the flag is false, the X button wrapper is inactive and the label is the ok text, before and after. The icon switch still takes its NETWORK branch, only reading the type from the grouped value. Calls elsewhere that pass a title, a message and AlertType.GENERAL, with or without an explicit false, bind to the same signature. The comments that speak of statics need rewording, since there is now one shared value.

A test should pin the behaviour, not the structure. The external-link alert should show the X button and the confirm text, while the network alert should show the ok text and no X button, including when it is popped straight after an external-link one, which proves the flag is replaced. Subscribing to onSelection and calling HandleConfirm should deliver true once, and a following HandleCancel should deliver nothing. Calling HandleCancel first should deliver false once. Those checks hold for the present code too, which is the point of a refactor.

@@ -1,5 +1,5 @@
 /*
- * Modal alert whose contents travel through static fields: Pop closes any open alert, stores
+ * Modal alert whose contents travel through one static value: Pop closes any open alert, stores
  * title, message, icon type and whether cancel is allowed, then shows a new screen whose Start
  * copies those values into its widgets. The static onSelection event reports the outcome, true
  * from HandleConfirm and false from HandleCancel, and is cleared after each report. Destroying the
@@ -36,10 +36,24 @@
     [SerializeField] TextureReference generalIcon;
     [SerializeField] TextureReference networkIcon;
 
-    static AlertType alertType;
-    static bool allowCancel;
-    static string message;
-    static string title;
+    /// <summary>
+    /// Everything a single alert shows, handed from Pop to the Start of the screen it opens.
+    /// </summary>
+    struct AlertContent
+    {
+        public string title;
+        public string message;
+        public AlertType alertType;
+        public bool allowCancel;
+    }
+
+    // Replaced as a whole by each Pop, so no setting is left over from an earlier alert.
+    static AlertContent pendingContent;
+
+    static IXSARIA.TextManager Texts
+    {
+        get { return Framework.Manager<IXSARIA.TextManager>.Instance; }
+    }
 
     public static UEventHandler<object, bool> onSelection = new UEventHandler<object, bool>();
 
@@ -48,11 +62,11 @@
         base.Start ();
 
         IXSARIA.GameManager.Instance.AndroidBackButtonPressed += CloseView;
-        displayedMessage.text = message;
-        displayedTitle.text = title;
+        displayedMessage.text = pendingContent.message;
+        displayedTitle.text = pendingContent.title;
 
         // NONE leaves whatever texture the RawImage already has.
-        switch (alertType) {
+        switch (pendingContent.alertType) {
         case AlertType.GENERAL:
             popupIcon.texture = generalIcon;
             break;
@@ -61,10 +75,10 @@
             break;
         }
 
-        xButtonWrapper.SetActive (allowCancel);
+        xButtonWrapper.SetActive (pendingContent.allowCancel);
         // Cancellable alerts label their main button with the confirm text, others with the ok
         // text.
-        displayedConfirmText.text = allowCancel ? (string)Framework.Manager<IXSARIA.TextManager>.Instance.confirmTextID : (string)Framework.Manager<IXSARIA.TextManager>.Instance.okTextID;
+        displayedConfirmText.text = pendingContent.allowCancel ? (string)Texts.confirmTextID : (string)Texts.okTextID;
     }
 
     private void CloseView()
@@ -86,11 +100,7 @@
     /// </summary>
     public void HandleCancel()
     {
-        if(onSelection != null)
-        {
-            onSelection.Invoke(this, false);
-            onSelection.Clear();
-        }
+        ReportSelection(false);
     }
 
     /// <summary>
@@ -98,23 +108,32 @@
     /// </summary>
     public void HandleConfirm()
     {
+        ReportSelection(true);
+    }
+
+    // Clearing after the report keeps these subscribers from hearing a second outcome, or the
+    // outcome of a later alert.
+    private void ReportSelection(bool hasConfirmed)
+    {
         if(onSelection != null)
         {
-            onSelection.Invoke(this, true);
+            onSelection.Invoke(this, hasConfirmed);
             onSelection.Clear();
         }
     }
 
     public static void Pop(string title, string message, AlertType alertType = AlertType.GENERAL, bool allowCancel = false)
     {
-        // Closing earlier alerts first keeps a single screen reading the shared statics.
+        // Closing earlier alerts first keeps a single screen reading the shared content.
         UIManager.CloseAllViewOfType<GenericAlertScreen> ();
-        GenericAlertScreen.alertType = alertType;
-        GenericAlertScreen.message = message;
-        GenericAlertScreen.title = title;
-        GenericAlertScreen.allowCancel = allowCancel;
+        pendingContent = new AlertContent {
+            title = title,
+            message = message,
+            alertType = alertType,
+            allowCancel = allowCancel
+        };
 
-        // The statics must be set before this call, since the new screen reads them in Start.
+        // The content must be set before this call, since the new screen reads it in Start.
         UIManager.ShowView<GenericAlertScreen> (ViewLayers.Modal);
     }
 
@@ -127,16 +146,14 @@
         // NONE and any unlisted value show nothing.
         switch (message) {
             case CannedMessage.EXTERNAL_LINK:
-                Pop (Framework.Manager<IXSARIA.TextManager>.Instance.leavingAppTitle, Framework.Manager<IXSARIA.TextManager>.Instance.leavingAppDesc, AlertType.GENERAL, false);
-                // Overrides the false passed just above; Start reads the statics only after Pop
-                // has returned, so the external-link alert still offers cancel.
-                allowCancel = true;
+                // The only canned alert that offers cancel: the user may decide to stay.
+                Pop (Texts.leavingAppTitle, Texts.leavingAppDesc, AlertType.GENERAL, true);
                 return;
             case CannedMessage.NETWORK_UNAVAILABLE:
-                Pop (Framework.Manager<IXSARIA.TextManager>.Instance.networkUnavailableTitle, Framework.Manager<IXSARIA.TextManager>.Instance.networkUnavailableDesc, AlertType.NETWORK);
+                Pop (Texts.networkUnavailableTitle, Texts.networkUnavailableDesc, AlertType.NETWORK);
                 return;
             case CannedMessage.UNAVAILABLE_CONTENT :
-                Pop (Framework.Manager<IXSARIA.TextManager>.Instance.unavailableContentTitle, Framework.Manager<IXSARIA.TextManager>.Instance.unavailableContentDesc, AlertType.GENERAL);
+                Pop (Texts.unavailableContentTitle, Texts.unavailableContentDesc, AlertType.GENERAL);
                 return;
         }
     }
